The settings test proves only the happy path: the first run shows the reminder, one save writes the file, and a second start reads the URL back. Nothing checks that Cancel discards what was typed into the Configuration dialog. Nothing checks that a later save replaces values that are already on disk. These are the two ways a user most often loses or keeps stale settings. Please add coverage for both cases. The new case sets up its state the same way the existing case does. Each test should still start from a fresh first run.

The first test starts by deleting the config file that sits next to the AppSettings assembly, so it runs as a first start. It arms a Cancel answer for any Configuration dialog and shows a Login. It then arms a second answer that fills txtWebServiceUrl and txtMapUrl and clicks Save, and clicks Settings on the login. After closing the login it asserts that the file exists and that AppSettings.MapUrl reads back the saved map URL. A second Login then shows the saved web service URL in the dialog. The pin test is separate and does not touch settings.

The gap is on the negative side. The only Cancel clicks in the test happen on a first start, where nothing has been saved, or after the file already holds exactly the values the dialog shows. So a Configuration dialog that wrote its fields on Cancel as well as on Save would pass this test unchanged. A save that failed to overwrite an existing file, for example by only writing when ConfigFileExists is false, would also pass, because the test saves exactly once. Both faults are plausible in a settings dialog, and both leave the user with settings other than the ones they chose.

I want one more fact: after a save, edits in the dialog followed by Cancel leave MapUrl at the saved value. After that, a second save with different URLs makes MapUrl report the new map URL while the file still exists. For example, I save http://127.0.0.1:1/maps/, then type http://127.0.0.1:2/maps/ into txtMapUrl and cancel. MapUrl must still be http://127.0.0.1:1/maps/. Today no assertion distinguishes that from a dialog that saved on Cancel, which would report the :2 value. Saving http://127.0.0.1:2/ and http://127.0.0.1:2/maps/ afterwards must then give http://127.0.0.1:2/maps/. Without the second save, a writer that ignores an existing file would go unnoticed.

The new test has to start from the same first-run state. The delete line is long and carries its own explanation, so I move it into a private static DeleteConfigFile helper that both settings tests call. The comment moves with it, reworded from "the test" to "a test". The block that arms a filling answer and clicks Settings is also needed three times across the two tests: once in the first test and twice in the new one. I turn it into SaveSettings, which takes the login and both URLs. It keeps the existing comment about the armed timer running inside the modal loop of the Settings click. The first test then reads SaveSettings(login, "http://127.0.0.1:1/", "http://127.0.0.1:1/maps/") followed by the same login.Close() and the same two asserts, so its checks stay exactly as they are.

I could write a single longer test instead, appending the cancel and second-save steps to the end of the existing one. But that test already ends with a reopened login whose dialog answer captures the shown text. Piling more state on top would make a failure harder to attribute. A separate fact that starts from DeleteConfigFile is clearer. It is also safe to run beside the existing test, because xUnit runs the tests of one class one after another, so the two never race on the shared config file or on the static AppSettings.

The new test opens its first Login exactly as the first test does. It arms a Cancel answer before Show and pumps with Application.DoEvents, so any dialog raised on a first start is dismissed rather than left blocking. It then saves the :1 pair through the helper. Next it arms an answer that changes only txtMapUrl and clicks Cancel, clicks Settings, and asserts the :1 map URL while the same login is still open. MapUrl is the only setting the existing test reads through AppSettings, so I keep the assertions on MapUrl and ConfigFileExists and do not guess at other properties. Changing just the map field is enough to show that a cancelled edit is dropped.

The last steps save the :2 pair on the same login, close it, and assert that ConfigFileExists is true and that MapUrl is http://127.0.0.1:2/maps/. This probably relies on AppSettings re-reading the file or being updated by Save. The existing test already depends on that, since it reads MapUrl after the Settings click and login.Close(). An armed answer that never fires, such as the first-start Cancel when no dialog opens on its own, is replaced by the next Ui.Answer. The first test relies on the same thing.

The header comment describes two UI tests and what each does, and that becomes false. I reword it to three tests and describe the new middle one: it cancels edits after a save, checks the saved map URL survives, then saves again and checks the new value replaces it. The pin test stays as it is, including its drawing rectangle and pixel expectations, and only its position in the header's description shifts.

The first test makes the same calls in the same order as before, so its behaviour and assertions are unchanged. Nothing outside the test class calls these helpers. No production code, setting name or file format changes. The only new names are two private helpers and one new fact.

@@ -1,9 +1,11 @@
 /*
- * Two UI tests. The first drives the Login form and its Configuration dialog through the Ui
+ * Three UI tests. The first drives the Login form and its Configuration dialog through the Ui
  * helpers: with no config file, Login shows its reminder panel; values saved from the dialog are
  * written to the file and read back by AppSettings; a new Login then hides the reminder and fills
- * the dialog with the saved URL. The second draws the pin image resource over a blue bitmap and
- * checks pixels to confirm that its alpha is honoured.
+ * the dialog with the saved URL. The second cancels edits made in the dialog after a save and
+ * checks that the saved map URL survives, then saves again and checks the new value replaces it.
+ * The third draws the pin image resource over a blue bitmap and checks pixels to confirm that its
+ * alpha is honoured.
  */
 using System.Drawing;
 using System.IO;
@@ -15,12 +17,30 @@
 {
     public class SettingsTests
     {
+        private static void DeleteConfigFile()
+        {
+            // Removes the config file next to the AppSettings assembly so a test starts from a
+            // first run; File.Delete does not throw when the file is absent.
+            File.Delete(Path.Combine(Path.GetDirectoryName(typeof(AppSettings).Assembly.Location), "MSIS.config.xml"));
+        }
+
+        private static void SaveSettings(Login login, string webServiceUrl, string mapUrl)
+        {
+            Ui.Answer<Configuration>(dialog =>
+            {
+                Ui.Find<TextBox>(dialog, "txtWebServiceUrl").Text = webServiceUrl;
+                Ui.Find<TextBox>(dialog, "txtMapUrl").Text = mapUrl;
+                Ui.Click(dialog, "Save");
+            });
+            // Settings opens the dialog modally; the timer armed above fills both URLs and saves
+            // while that modal loop runs.
+            Ui.Click(login, "Settings");
+        }
+
         [Fact]
         public void FirstStartAsksForTheSettingsAndSaveKeepsThem()
         {
-            // Removes the config file next to the AppSettings assembly so the test starts from a
-            // first run; File.Delete does not throw when the file is absent.
-            File.Delete(Path.Combine(Path.GetDirectoryName(typeof(AppSettings).Assembly.Location), "MSIS.config.xml"));
+            DeleteConfigFile();
 
             // Armed before Show, so any Configuration dialog that appears while the message loop
             // runs is cancelled.
@@ -33,15 +53,7 @@
             Assert.True(Ui.Find<Panel>(login, "panelConfigurationReminder").Visible);
             Assert.False(AppSettings.ConfigFileExists);
 
-            Ui.Answer<Configuration>(dialog =>
-            {
-                Ui.Find<TextBox>(dialog, "txtWebServiceUrl").Text = "http://127.0.0.1:1/";
-                Ui.Find<TextBox>(dialog, "txtMapUrl").Text = "http://127.0.0.1:1/maps/";
-                Ui.Click(dialog, "Save");
-            });
-            // Settings opens the dialog modally; the timer armed above fills both URLs and saves
-            // while that modal loop runs.
-            Ui.Click(login, "Settings");
+            SaveSettings(login, "http://127.0.0.1:1/", "http://127.0.0.1:1/maps/");
             login.Close();
             Assert.True(AppSettings.ConfigFileExists);
             Assert.Equal("http://127.0.0.1:1/maps/", AppSettings.MapUrl);
@@ -65,6 +77,32 @@
         }
 
         [Fact]
+        public void CancelKeepsTheSavedSettingsAndASecondSaveReplacesThem()
+        {
+            DeleteConfigFile();
+            Ui.Answer<Configuration>(dialog => Ui.Click(dialog, "Cancel"));
+            var login = new Login();
+            login.Show();
+            Application.DoEvents();
+            SaveSettings(login, "http://127.0.0.1:1/", "http://127.0.0.1:1/maps/");
+
+            // An edit typed into the dialog and then cancelled must not reach the file.
+            Ui.Answer<Configuration>(dialog =>
+            {
+                Ui.Find<TextBox>(dialog, "txtMapUrl").Text = "http://127.0.0.1:2/maps/";
+                Ui.Click(dialog, "Cancel");
+            });
+            Ui.Click(login, "Settings");
+            Assert.Equal("http://127.0.0.1:1/maps/", AppSettings.MapUrl);
+
+            // Saving again over an existing file replaces the earlier values.
+            SaveSettings(login, "http://127.0.0.1:2/", "http://127.0.0.1:2/maps/");
+            login.Close();
+            Assert.True(AppSettings.ConfigFileExists);
+            Assert.Equal("http://127.0.0.1:2/maps/", AppSettings.MapUrl);
+        }
+
+        [Fact]
         public void PinIsDrawnWithItsAlpha()
         {
             var pin = AlphaImage.CreateFromAssemblyResource(typeof(Login).Assembly, "MSIS.resources.pin.png");
